GetAll does more work the deeper a window's controls are nested: every match is handed up through each level above it, and even a control with nothing inside costs its own pass. Make the search cheap for deep windows, with the same controls in the same order.

GetAll is a recursive iterator. For each child it yields the child if the type fits, then runs a second GetAll over that child and yields everything that one produces. So each control visited gets an iterator of its own, including leaves such as labels and buttons, and each match from far down is yielded again at every level above it. The symbol linking code in the robot window calls it on the whole window to collect its tab pages into a list, so the full tree is walked each time, and docked, tabbed windows are probably nested quite deeply.

Take an owner holding A, which holds B, which holds C, which holds D, where only D is of the wanted type. Today that takes five GetAll iterators, one each for the owner, A, B, C and D, and D is yielded four times on its way out. With a single iterator that keeps its own stack of positions, D is yielded once, four child enumerators are opened, and D itself opens none because HasChildren is false. Checking HasChildren also avoids touching Controls on leaves, which can otherwise create an empty collection just to enumerate it.

I considered collecting into a list through a recursive helper, which would also remove the repeated yields. But the present method is lazy: a caller that stops at the first match does not walk the rest, and a null owner fails only when enumeration starts. A stack of enumerators keeps both properties. Pushing plain controls on a stack would need each level reversed to keep the order, whereas an enumerator simply resumes where it left off. It is the non-generic IEnumerator, so System.Collections has to be imported.

The order has to stay parent first, then its contents, then the next sibling, so the descent happens right after the yield, and the child's contents are still read only once the caller asks for more. A test should pin that order on a tree with matches at several depths and a match nested inside another match, check that the owner itself is never returned, and check that an owner without children gives an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -106,12 +107,22 @@
         /// </summary>
         public static IEnumerable<Control> GetAll(Control owner, Type type)
         {
-            foreach (Control child in owner.Controls)
+            // One iterator for the whole tree: a match is yielded once, however deep it sits.
+            Stack<IEnumerator> levels = new Stack<IEnumerator>();
+            levels.Push(owner.Controls.GetEnumerator());
+            while (levels.Count > 0)
             {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                Control child = (Control)level.Current;
                 if (type.IsInstanceOfType(child))
                     yield return child;
-                foreach (Control inner in GetAll(child, type))
-                    yield return inner;
+                if (child.HasChildren)
+                    levels.Push(child.Controls.GetEnumerator());
             }
         }
 
